In ListViewDe, item_write repeats the same code each time it refuses a cell edit. The block that picks the Chinese or English message from language_flag is written out four times. The min/max check is written out twice, once for whole numbers and once for decimal parameters, and parses the text box again at each use. A change to the wording, languages or range rule must be made in several places and can easily miss one. Please state each rule once. Messages, accepted values, the number stored in exchanged_value and the public members must stay as they are.

item_write has four points where it tells the user that an edit is refused: a whole number outside the allowed range, a decimal value outside the range, a value too large for a 16-bit parameter, and a change to a cell that is not the current value. Each point carries its own copy of the same ladder: language_flag 0 shows the Chinese text, language_flag 1 shows the English text, and an empty else covers everything else. Only the two strings differ, and for the two range refusals even those are identical.

The range test is doubled as well. The whole-number path and the decimal path both compare the text box content with min_value and max_value, show the same message and set valid_flag to false. The only visible differences are indentation and a space after the if. The rule is the same in both places, but nothing in the code says so, and a reader has to compare the two blocks to be sure.

Inside each of those paths the text is parsed up to three times: once against the minimum, once against the maximum and once more when the value is converted for exchanged_value. That is harmless at run time, but it hides the fact that the number being checked and the number being stored are meant to be one and the same. Holding it in a local makes that plain.

So I want two small private methods next to item_write. show_refusal takes the Chinese and the English text and owns the language choice. check_range takes the parsed number, compares it with the two limits, calls show_refusal when it lies outside, and returns whether the value may be used. item_write then keeps only what is particular to each case.

I considered a single method that takes the text box string and does everything: validate, check, scale and store. The two paths are not that alike, though. One goes through isNumber_int and converts directly, while the other goes through isNumber_double and multiplies by a power of ten before rounding. Merging them would need a switch inside the shared method and would make the conversion harder to read. The check and the message are what is truly common, so I stop there.

Another option is to look the texts up in a table or a resource file by key. With three distinct messages and two languages that is more machinery than the code needs, and it would move the wording away from the condition that triggers it. Passing both strings at the call keeps them beside the test they explain, which is how the present code reads too.

The shape of the comparison matters. Today a value is refused when it is below min_value or above max_value, so both limits are themselves allowed. I keep exactly that form in check_range and do not turn it into a test for being inside. For ordinary numbers the two are equivalent, but for a NaN every comparison is false, so the present form lets it through and the inverted form would refuse it. Whether such text gets past isNumber_double still has to be checked, but a restructuring should not settle that question by accident.

Take a whole-number parameter with limits 0 and 100 and the input "150". Under the present lines 150 is not below 0 but is above 100, so the message box appears and valid_flag becomes false, and the conversion is skipped. Under the new lines input_value is 150, check_range shows the same message and returns false, valid_flag takes that result and the conversion is skipped again. With "100" neither comparison holds in either version, and exchanged_value becomes 100.

For a decimal parameter with two places and limits 0 and 50, the input "12.34" passes the check. The present lines parse it again, multiply by 100 and round to 1234. The new lines multiply input_value, which is the same 12.34, by the same power and also give 1234. With "60.5" both versions refuse before any scaling, because the limits apply to the number as typed and not to the scaled integer. That is why check_range must be given the unscaled value, and I say so in its comment.

The empty else at the end of each ladder is worth a thought. It means that when language_flag is neither 0 nor 1, no box appears, yet the edit is still refused. I keep that: show_refusal does nothing for other values, and check_range returns false whether or not a box was shown. Falling back to English might be kinder, but it would be a visible change and does not belong here. The comment on show_refusal records the silence so that nobody takes it for an oversight.

The order of events also stays. The message is modal, and valid_flag is set only after it closes, both now and afterwards. In the 16-bit case the doRead on comm_page[1][12] still follows the message, so the user dismisses the box before the current value is read back. In the case of a cell that may not be modified, the box still comes before the old text is put back into m_tb.

The casts stay as they are. The whole-number path goes from double through Int64 to UInt32, and the decimal path rounds first and then takes the same route. It is tempting to tidy them while input_value is being introduced, but the intermediate Int64 decides what bits a negative number ends up with. I only replace the parse call inside those expressions.

Nothing outside the class has to follow. The rest of the program keeps a ListViewDe in a field named listViewDe1 and creates it with the parameterless constructor, and neither is touched. Both new methods are private, so they add nothing to what callers can use. Their lower-case names with underscores match item_write, which they serve.

Tests should pin the boundaries and the wording. For both paths, a value equal to min_value or max_value is accepted, and one just outside is refused with exchanged_value left alone. Each refusal shows its own text for language_flag 0 and 1, and for another value no box appears while the out-of-range input still counts as invalid. A decimal input such as "12.34" should still store 1234. Since the methods are private and open message boxes, this is probably easiest to walk through by hand in the running form, once per refusal and language.

@@ -317,6 +317,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows why an edit is refused, in the language chosen in Form2: 0 is Chinese and 1 is
+        /// English. With any other language_flag nothing is shown.
+        /// </summary>
+        private void show_refusal(String chinese, String english)
+        {
+            if (Form2.getInstance().language_flag == 0)
+            {
+                MessageBox.Show(chinese);
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                MessageBox.Show(english);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value as typed, before any scaling, against min_value and max_value. Both
+        /// limits are allowed. Outside them the user is told and the result is false.
+        /// </summary>
+        private bool check_range(double value)
+        {
+            if (value < this.min_value || value > this.max_value)
+            {
+                show_refusal("数据不在范围内", "Data out of range");
+                return false;
+            }
+            return true;
+        }
+
         //文本可编辑的写入,修改后的参数写入到变频器
         private void item_write()
         {
@@ -348,24 +378,13 @@
                         }
                         else
                         {  //输入的为整数
-                            if(double.Parse(m_tb.Text) < this.min_value || (double.Parse(m_tb.Text) > this.max_value))
-                            {
-                                if (Form2.getInstance().language_flag == 0)
-                                {
-                                    MessageBox.Show("数据不在范围内");
-                                }
-                                else if (Form2.getInstance().language_flag == 1)
-                                {
-                                    MessageBox.Show("Data out of range");
-                                }
-                                else { }
-                                valid_flag = false;
-                            }
-                            else
+                            double input_value = double.Parse(m_tb.Text);
+                            valid_flag = check_range(input_value);
+                            if (valid_flag)
                             {
                                 // For example, "25" with min 0 and max 100 passes the check and
                                 // gives exchanged_value = 25.
-                                UInt32 value_result1 = (UInt32)(Int64)(double.Parse(m_tb.Text));
+                                UInt32 value_result1 = (UInt32)(Int64)(input_value);
                                 Form2.getInstance().exchanged_value = (UInt32)(value_result1);
                             }
                         }
@@ -378,20 +397,9 @@
                     valid_flag = ValueUtil.isNumber_double(m_tb.Text, ref value_exa);
                     if (valid_flag)
                     {
-                        if (double.Parse(m_tb.Text) < this.min_value || (double.Parse(m_tb.Text) > this.max_value))
-                        {
-                            if (Form2.getInstance().language_flag == 0)
-                            {
-                                MessageBox.Show("数据不在范围内");
-                            }
-                            else if (Form2.getInstance().language_flag == 1)
-                            {
-                                MessageBox.Show("Data out of range");
-                            }
-                            else { }
-                            valid_flag = false;
-                        }
-                        else
+                        double input_value = double.Parse(m_tb.Text);
+                        valid_flag = check_range(input_value);
+                        if (valid_flag)
                         {
                             
                             // The value is scaled to an integer by its decimal places and rounded.
@@ -399,7 +407,7 @@
                             Int32 Current_Value_Dot = Form2.getInstance().current_value_dot[select_index1];
                             Form2.getInstance().exchanged_value =
                                 (UInt32)(Int64)
-                                Math.Round(double.Parse(m_tb.Text) * Math.Pow(10, Current_Value_Dot),0);
+                                Math.Round(input_value * Math.Pow(10, Current_Value_Dot),0);
                             
                         }
                     }
@@ -420,15 +428,8 @@
                         // is rejected with a message and the current value is read back instead.
                         if (Form2.getInstance().exchanged_value > 0XFFFF)
                         {
-                            if (Form2.getInstance().language_flag == 0)
-                            {
-                                MessageBox.Show("该参数为16位，设置越界");
-                            }
-                            else if (Form2.getInstance().language_flag == 1)
-                            {
-                                MessageBox.Show("This parameter is 16 bits, and the setting is out of range");
-                            }
-                            else { }
+                            show_refusal("该参数为16位，设置越界",
+                                "This parameter is 16 bits, and the setting is out of range");
                             Form2.getInstance().comm_page[1][12].action.doRead(Form2.getInstance().comm_page[1][12]);
                         }
                         else
@@ -469,15 +470,7 @@
                 // the box and the cell go back to the old text.
                 if (old_value != m_tb.Text)
                 {
-                    if (Form2.getInstance().language_flag == 0)
-                    {
-                        MessageBox.Show("仅当前值可修改");
-                    }
-                    else if (Form2.getInstance().language_flag == 1)
-                    {
-                        MessageBox.Show("Only the current value can be modified.");
-                    }
-                    else { }
+                    show_refusal("仅当前值可修改", "Only the current value can be modified.");
                     m_tb.Text = old_value;
                     (m_tb.Tag as ListViewItem.ListViewSubItem).Text = m_tb.Text;
                 }
